The credential assignment form rejects numbers that are right but typed the way people read them off a document. A plate entered as "1234 AB" or "1234-AB", a permit entered as "A123-4567", or an MV1 or MV2 number with a gap in it comes back as a format error. Please accept spaces and hyphens in plate, permit, MV1 and MV2 numbers, and accept spaces around sticker, SSC, VICN and PMCVI numbers. All checks, LCS lookups and the calling code should then work with the clean number. Read-only fields must keep their values, and the accepted formats themselves must not change.

CustomValidatorServerValidate takes the posted CredentialAssignmentVM by reference and, apart from trimming the plate for its format check, checks its numbers as they were typed. The format patterns describe bare numbers: MV1 must be seven or eight digits, and a permit must be one letter followed by seven digits. A user who copies a number from a paper form, or pastes it with a space at the end, therefore gets a format error even though the number itself is right.

The plate shows the problem most clearly. The digit count is chosen by model.PlateNo.Trim().Length > 6 ? 5 : 4, and Trim only removes whitespace at the ends. For "1234 AB" the trimmed length is 7, so the code asks for five digits although the plate has only four. The user is told that the plate does not fit, and the cause is a space that belongs to how the plate is read, not to its value.

The comparison that guards the LCS lookup has the same weakness. It calls StringUtil.equalsIgnoreCase on model.PlateE10 and model.PlateNo, so with PlateE10 "1234AB" and PlateNo "1234-AB" the two count as different plates. If the LCS override is checked and NEW_PLATE_F is "N", callE12withNewPlate then runs for a plate that has not changed, and according to the method's own comments that call may overwrite SSCNo and SSCDate.

I could loosen each pattern so that it tolerates separators. I decide against that, because each check would need its own tolerant pattern, the plate digit count would need separate handling, and the raw text would still travel on to the lookups and to the caller. Cleaning the model once, before anything reads the numbers, leaves every pattern as strict as it is now and gives all later code the same value.

The cleaning has two strengths. Plate, permit, MV1 and MV2 have fixed formats with no separator in them, so removing every space and hyphen cannot damage a number that is accepted today. For the sticker, SSC, VICN and PMCVI numbers I only trim the ends. The sticker check tolerates other text before the digits, and the remaining three are matched against patterns from settings, where a hyphen may be a real part of the number.

The place of the call matters. I put cleanCredentialNumbers at the top of the else branch, ahead of the LCS plate comparison. It has to come before callE12withNewPlate, because that method receives the model and should query with the clean plate. It also has to come after the document-type flags are set, since the cleaning reads isMV1ReadOnly, isMV2ReadOnly and isPermitNoReadOnly. A request that is turned away before this branch leaves the model as it was posted.

Read-only fields are left alone. When isPlateNoReadonly or one of the other flags is true, the user has not typed the value, and rewriting it could change stored data without anyone asking for it. For that reason the LCS comparison passes both PlateE10 and PlateNo through removeNumberSeparators instead of trusting that PlateNo is already clean. If only one side were cleaned, a read-only plate containing a hyphen would stop matching an identical PlateE10.

The sticker comparison needs matching care. The format check is skipped when the override is checked and model.StickerNo equals the value that checkValTagFromLcs returned. Once the typed sticker is trimmed, a returned value with padding at the end would no longer equal it, and the skip would be lost. Trimming both sides keeps the skip working in that case, and it also lets a sticker that differs only by outer spaces count as unchanged.

Null needs explicit handling, because Regex.Replace throws on a null input. Both small helpers return null for null, so a field that was not posted stays null and reaches the blank checks as it does now. A plate that consists only of hyphens becomes an empty string, so the user is told that the plate is missing instead of that its format is wrong. I think that message is the more accurate one.

Two worked cases show the difference. The permit "A123-4567" fails ^[A-Za-z][0-9]{7}$ under the present lines because of the hyphen, whereas the cleaned value "A1234567" matches. The MV1 number "1234 567" fails ^([0-9]{7,8}$) today and becomes "1234567", which has seven digits and passes. An MV1 of "1234 56" still fails after cleaning, because six digits are too few.

The all-zero permit also benefits. The present test is an exact Equals against eight zeros, so "00000000 " with a space at the end is not recognised and goes on to the letter-and-digits pattern, which rejects it. After cleaning it equals the placeholder and is ignored, as the check intends. No extra condition is needed for this.

Some consequences are visible to callers. The controller passes its model by ref, so after the call it holds the cleaned numbers, and those are probably the values that get saved. That is desirable, because it keeps one spelling of each number. The method's signature does not change. If the form is shown again after an error, the boxes probably still show the text as typed, because the posted values live in ModelState. That is harmless, since the next post is cleaned again.

Stricter results are possible in one respect. A number that used to slip past a rule because of a stray space is now seen by that rule, for example by the rule that an SSC number needs a date. I consider that correct, because the rule is meant for the number and not for its padding. The Trim in the digit count becomes redundant for a cleaned plate, but I leave it in place because it does no harm, and I only bring the comment above it up to date.

Tests should pin down the cleaning itself first: "1234-AB" and " 1234 AB " both give "1234AB", null stays null, and a hyphen inside a sticker or SSC number survives. They should also check that a plate with isPlateNoReadonly set keeps its hyphen. At the level of the whole validation, the useful cases are that PlateE10 "1234AB" with PlateNo "1234-AB" triggers no LCS plate lookup, and that a padded sticker equal to the LCS value still skips its format check.

@@ -2,9 +2,11 @@
  * Server-side validation for the credential assignment form, run against a CredentialAssignmentVM
  * passed by reference. It loads the registrant, fleet, supplement, vehicle and credential records
  * for the account, fleet and supplement held in webContext. From the credential document types on
- * file it sets the controller's MV1, MV2 and permit read-only flags, then checks field presence,
- * formats and conflicts with other records, collecting everything into one AppErrors that is
- * finally pushed into ModelState. When an LCS override brings a changed plate, it first calls
+ * file it sets the controller's MV1, MV2 and permit read-only flags. It then cleans the typed
+ * credential numbers: plate, permit, MV1 and MV2 lose all spaces and hyphens, while sticker, SSC,
+ * VICN and PMCVI only lose surrounding spaces. After that it checks field presence, formats and
+ * conflicts with other records, collecting everything into one AppErrors that is finally pushed
+ * into ModelState. When an LCS override brings a changed plate, it first calls
  * callE12withNewPlate, which queries VELLENOService through the UIC connector and writes SSC data
  * and field read-only state back to the model and ViewData. Most checks only add errors, so one
  * call can report many problems; only a missing registrant or an already issued registration ends
@@ -57,6 +59,9 @@
         /// Marked NonAction so MVC does not route requests to it; callers pass the model by ref
         /// because callE12withNewPlate and checkValTagFromLcs may overwrite model fields such as
         /// SSCNo and SSCDate, and the validation that follows then sees those new values.
+        /// The typed credential numbers are also cleaned on the model (see
+        /// cleanCredentialNumbers), so after the call the caller holds "1234AB" where the user
+        /// entered "1234-AB". The early returns leave the posted numbers as they are.
         /// </summary>
         [NonAction]
         public void CustomValidatorServerValidate(ref CredentialAssignmentVM model)
@@ -140,11 +145,17 @@
             }
             else
             {
+                // Runs after the read-only flags are set and before anything reads the numbers, so
+                // the LCS lookup and every check below work with the cleaned values.
+                cleanCredentialNumbers(model);
+
                 #region IN-69817 for PlateNo validation
                 // The LCS plate lookup only runs when the LCS override is checked, NEW_PLATE_F is
-                // "N" and PlateE10 differs from PlateNo, ignoring case; it can refill SSCNo and
-                // SSCDate before they are validated below.
-                if (model.ChkOverrideFromLcs && model.NEW_PLATE_F != null && model.NEW_PLATE_F.ToString() == "N" && !StringUtil.equalsIgnoreCase(model.PlateE10, model.PlateNo))
+                // "N" and PlateE10 differs from PlateNo, ignoring case, spaces and hyphens; it can
+                // refill SSCNo and SSCDate before they are validated below. Both plates are
+                // stripped here because a read-only PlateNo is not cleaned on the model.
+                if (model.ChkOverrideFromLcs && model.NEW_PLATE_F != null && model.NEW_PLATE_F.ToString() == "N"
+                    && !StringUtil.equalsIgnoreCase(removeNumberSeparators(model.PlateE10), removeNumberSeparators(model.PlateNo)))
                 {
                     callE12withNewPlate(registrantDto, vehDto, fleetDto, supplementDto, errors, ref model);
                 }
@@ -206,6 +217,8 @@
                     // LAST_VEH_TYPE on the model is updated from the vehicle's body style before
                     // the plate format is checked.
                     model.LAST_VEH_TYPE = vehDto.BodyStyleInd;
+                    // Spaces and hyphens are already removed from the plate, so "1234 AB" is
+                    // counted as 6 characters and not as 7.
                     // The digit count depends on the trimmed plate length: "1234AB" (6 chars)
                     // needs 4 digits, "12345AB" (7 chars) needs 5; in every branch the
                     // two-character letter part sits either before or after the digits.
@@ -248,6 +261,8 @@
                         }
                     }
                 }
+                // MV1 and MV2 arrive here without spaces and hyphens, so only the digits the user
+                // typed are counted.
                 if (!isMV1ReadOnly && StringUtil.isNotBlank(model.MV1))
                 {
                     // Should be numeric: 7 or 8 chars.
@@ -270,7 +285,8 @@
                     // All zero's are ignored
                     if (!model.PermitNo.Equals(StringUtil.repeat("0", 8)))
                     {
-                        // One letter followed by seven digits.
+                        // One letter followed by seven digits; spaces and hyphens the user typed
+                        // are already removed.
                         if (!Regex.IsMatch(model.PermitNo, @"^[A-Za-z][0-9]{7}$"))
                         {
                             errors.addAppError(string.Format(Constants.UtilSettings.ErrorMessages(ErrorMessages.GEN1231), AppResources.lblPermitNo));
@@ -308,8 +324,9 @@
                 String originalStickerNo = checkValTagFromLcs(model.PlateNo, fleetDto, new AppErrors(), ref model);
 
                 // The sticker format check is skipped only when the LCS override is checked and
-                // the sticker still equals the value LCS returned.
-                if (!model.ChkOverrideFromLcs || !StringUtil.equals(model.StickerNo, originalStickerNo))
+                // the sticker still equals the value LCS returned. Surrounding spaces are ignored
+                // on both sides, because the typed sticker is trimmed and the LCS value may not be.
+                if (!model.ChkOverrideFromLcs || !StringUtil.equals(trimNumber(model.StickerNo), trimNumber(originalStickerNo)))
                 {
                     if (!isStickerNoReadOnly && StringUtil.isNotBlank(model.StickerNo))
                     {
@@ -391,6 +408,72 @@
         }
 
         /// <summary>
+        /// Cleans the credential numbers the user typed, so that the checks, the LCS calls and the
+        /// caller all work with the number itself. Fields whose read-only flag is set were not
+        /// typed by the user and keep their value.
+        /// </summary>
+        private void cleanCredentialNumbers(CredentialAssignmentVM model)
+        {
+            // The formats of these four numbers contain no separators, so a space or hyphen can
+            // only come from the way the number was typed.
+            if (!isPlateNoReadonly)
+            {
+                model.PlateNo = removeNumberSeparators(model.PlateNo);
+            }
+            if (!isPermitNoReadOnly)
+            {
+                model.PermitNo = removeNumberSeparators(model.PermitNo);
+            }
+            if (!isMV1ReadOnly)
+            {
+                model.MV1 = removeNumberSeparators(model.MV1);
+            }
+            if (!isMV2ReadOnly)
+            {
+                model.MV2 = removeNumberSeparators(model.MV2);
+            }
+
+            // The sticker check accepts other text before the digits, so characters inside the
+            // sticker number are kept.
+            if (!isStickerNoReadOnly)
+            {
+                model.StickerNo = trimNumber(model.StickerNo);
+            }
+
+            // The patterns for these three come from settings and may allow a hyphen, so only
+            // surrounding spaces are removed.
+            model.SSCNo = trimNumber(model.SSCNo);
+            model.VicnNo = trimNumber(model.VicnNo);
+            model.PMCVI = trimNumber(model.PMCVI);
+        }
+
+        /// <summary>
+        /// Removes every whitespace character and hyphen, e.g. "1234-AB" and " 1234 AB " both give
+        /// "1234AB". A null value stays null.
+        /// </summary>
+        private static String removeNumberSeparators(String number)
+        {
+            if (number == null)
+            {
+                return null;
+            }
+            return Regex.Replace(number, @"[\s\-]", "");
+        }
+
+        /// <summary>
+        /// Removes whitespace around the number and keeps everything inside it. A null value stays
+        /// null.
+        /// </summary>
+        private static String trimNumber(String number)
+        {
+            if (number == null)
+            {
+                return null;
+            }
+            return number.Trim();
+        }
+
+        /// <summary>
         /// Runs only for vehicle supplements whose service type is in the listed set, compared
         /// without regard to case; other service types leave the model and ViewData untouched.
         /// </summary>
